Settings that a test changes through Ambiente.Configurar are written to the test process's configuration file and stay there after the environment is disposed, so later tests, and even the next run over the same output folder, start from whatever an earlier test left behind. A setting changed while an Ambiente is open should go back to its previous value when that Ambiente is disposed, and a setting that did not exist before should be gone again. Settings changed before the environment was opened must stay as they are. Cover this behaviour with tests.

Configurar opens the executable's configuration, removes the key, adds it with the new value, saves the file and then clears the cfg field of the process configuration object so that the next read goes back to disk. That works for the test making the call. Nothing in the method remembers the value that was there before, though, and Dispose only calls Apagar(Pasta). The folder goes away at the end of a test, but the configuration does not.

The consequence is order dependence. A test that points a service address at a local server on a free port leaves that address in the file after the server has stopped. Any later test that reads the same key gets a dead address instead of the value from App.config. Because the value is saved to disk, it can also outlive the process, until a build copies a fresh configuration file over it.

A concrete case with a key the class summary already names: suppose CodigoSistema is "10" and a test sets it to "primeiro" and then to "segundo". Under the present lines, the file holds "segundo" after Dispose, and so does every later read in the process. With the new lines, the first call records "10", the second records "primeiro", and Dispose walks back through both, so the file ends at "10" again.

The other case is a key that does not exist at all. Today, setting it to "valor" creates it, and it remains in the file for good. What should come back is absence, not an empty string, because code reading AppSettings may well distinguish null from "". So I record null when Settings[chave] finds no element, and on the way back a null means remove without adding. A key that was present with an empty value is recorded as "" and is added back as such.

The obvious alternative is to copy the whole configuration file when the process starts and write it back in Dispose. I prefer not to. It would also discard settings made deliberately before an environment was opened, and it would rewrite the file after every test, including the many that never touch a setting. A record of individual changes costs little and touches only the keys that tests actually alter.

Another option is to make Configurar an instance method, so that each environment owns its own changes. That breaks callers: the test classes call it statically, as Ambiente.Configurar, sometimes from a helper that holds its own environment. The signature therefore stays exactly as it is, and the record of changes has to be static as well. What belongs to the instance is only the point in that record at which it was opened.

That gives a simple structure: a static stack of key and previous value, and a readonly marca that the constructor takes from the stack's count. Dispose undoes entries until the count is back at marca. Everything pushed while the environment was open is reverted, and anything pushed earlier is left alone. That is the conservative reading for helpers that may configure something first and create the environment afterwards; those keep today's behaviour.

A stack rather than a dictionary of first values also settles repeated changes to one key without any extra check. Undoing goes from newest to oldest, so the last write for a key is the oldest recorded value, which is the right one. It also avoids having to choose a key comparer: the settings collection decides what counts as the same key each time an entry is removed and added, just as it does in Configurar.

Undoing opens the configuration once, applies all the pending entries and saves once. If nothing was changed since the environment was opened, it returns before opening anything, so an ordinary test pays nothing. The save and the clearing of cfg are needed in both directions, so I move that pair into a small Gravar shared by Configurar and the undo. If the reread were forgotten on the way back, the file would be right while the process kept serving the old value from memory.

Configurar records the previous value before it saves. If the save throws, the stack then holds an entry whose value is already in the file, and undoing it just writes the same value again. Recording after the save would be worse if the reread step failed, because the file would have changed with no trace of what it held. For the caller, Configurar still does the same removal, addition, save and reread, in that order.

In Dispose, deleting the folder can fail, so the undo goes in a finally block. Otherwise one stubborn folder would bring the leak back. The exception from the deletion still reaches the caller as it does today. The deletion also stays first, so nothing changes for whatever watches the folder at that moment.

There is a subtle point with the configuration system that the comment above ConfiguracaoProcesso describes: System.Web can replace it in the middle of a test. Undoing does not depend on which one is active at that moment, because it goes through OpenExeConfiguration and then clears cfg on the saved process object. The comment says each test returns to the process's configuration, so the next environment should read the restored file.

Some limits remain. A run killed before Dispose leaves its values on disk, since nothing gets the chance to undo them. Code under test that reads a setting once into a static field keeps what it read, and this class cannot reach that. Environments are expected to close in the reverse order of opening, which a using block guarantees; they share one folder anyway, so closing them out of order would already delete the folder of the one still open.

The tests should pin three things through ConfigurationManager.AppSettings, since that is what a consumer of the settings would normally read. A key changed twice returns to the value it had before either change. A key that did not exist reads as null after Dispose. With two nested environments, closing the inner one brings back the value set in the outer one, "fora" rather than "dentro", and closing the outer one removes the key. That last case is the one that would catch an undo that ignores marca and clears the whole stack. I put them next to the class, because they test the helper itself and not the product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Pasta temporária do stand-in do SQL Server, apontada pelas configurações que o ObteRa lê
-    /// (Provider, ManterConexao, StringConexao, CodigoSistema).
+    /// (Provider, ManterConexao, StringConexao, CodigoSistema). As configurações alteradas enquanto
+    /// o ambiente está aberto voltam ao valor anterior no Dispose.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
@@ -24,6 +26,12 @@
         // cada teste volta à do processo.
         private static readonly FieldInfo CampoConfiguracao = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
         private static readonly object ConfiguracaoProcesso = LerConfiguracao();
+
+        // Alterações feitas por Configurar: chave e valor anterior (null quando a chave não existia).
+        private static readonly Stack<KeyValuePair<string, string>> Alteracoes = new Stack<KeyValuePair<string, string>>();
+
+        // Quantas alterações já existiam quando este ambiente foi aberto: essas não são desfeitas por ele.
+        private readonly int marca;
 
         /// <summary>
         /// Lê a configuração do processo quando o assembly de testes é carregado, antes de qualquer
@@ -50,17 +58,26 @@
             Apagar(Pasta);
             Directory.CreateDirectory(Pasta);
             SqlServer.SqlServerFactory.Registrar();
+            marca = Alteracoes.Count;
         }
 
         /// <summary>
         /// Altera uma configuração (AppSettings) do processo: grava o arquivo de configuração e faz
-        /// a configuração do processo relê-lo.
+        /// a configuração do processo relê-lo. O valor anterior volta no Dispose do ambiente que
+        /// estava aberto; sem ambiente aberto, a alteração permanece.
         /// </summary>
         public static void Configurar(string chave, string valor)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Alteracoes.Push(new KeyValuePair<string, string>(chave, config.AppSettings.Settings[chave]?.Value));
             config.AppSettings.Settings.Remove(chave);
             config.AppSettings.Settings.Add(chave, valor);
+            Gravar(config);
+        }
+
+        /// <summary>Grava o arquivo de configuração e faz a configuração do processo relê-lo.</summary>
+        private static void Gravar(Configuration config)
+        {
             config.Save(ConfigurationSaveMode.Modified);
             ConfiguracaoProcesso?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(ConfiguracaoProcesso, null);
         }
@@ -112,6 +129,25 @@
         }
 
         /// <summary>
+        /// Desfaz as alterações de configuração, da mais recente para a mais antiga, até sobrar a
+        /// quantidade dada. Grava o arquivo uma só vez, e só quando há o que desfazer.
+        /// </summary>
+        private static void Desfazer(int restantes)
+        {
+            if (Alteracoes.Count <= restantes)
+                return;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            while (Alteracoes.Count > restantes)
+            {
+                KeyValuePair<string, string> anterior = Alteracoes.Pop();
+                config.AppSettings.Settings.Remove(anterior.Key);
+                if (anterior.Value != null)
+                    config.AppSettings.Settings.Add(anterior.Key, anterior.Value);
+            }
+            Gravar(config);
+        }
+
+        /// <summary>
         /// Apaga a pasta do teste. A fila de solicitações cria nela pastas com '\' no nome, que o
         /// MONO_IOMAP não deixa apagar pelo .NET: essas vão pelo rm.
         /// </summary>
@@ -132,7 +168,58 @@
 
         public void Dispose()
         {
-            Apagar(Pasta);
+            try
+            {
+                Apagar(Pasta);
+            }
+            finally
+            {
+                Desfazer(marca);
+            }
+        }
+    }
+
+    /// <summary>As configurações alteradas por um teste não passam para o seguinte.</summary>
+    public class AmbienteConfiguracaoTests
+    {
+        private const string ChaveNova = "Ambiente_ChaveNova";
+
+        [Fact]
+        public void Configuracao_alterada_volta_ao_valor_anterior()
+        {
+            string antes;
+            using (new Ambiente())
+            {
+                antes = ConfigurationManager.AppSettings["CodigoSistema"];
+                Ambiente.Configurar("CodigoSistema", "primeiro");
+                Ambiente.Configurar("CodigoSistema", "segundo");
+                Assert.Equal("segundo", ConfigurationManager.AppSettings["CodigoSistema"]);
+            }
+            Assert.Equal(antes, ConfigurationManager.AppSettings["CodigoSistema"]);
+        }
+
+        [Fact]
+        public void Configuracao_que_nao_existia_deixa_de_existir()
+        {
+            using (new Ambiente())
+            {
+                Ambiente.Configurar(ChaveNova, "valor");
+                Assert.Equal("valor", ConfigurationManager.AppSettings[ChaveNova]);
+            }
+            Assert.Null(ConfigurationManager.AppSettings[ChaveNova]);
+        }
+
+        [Fact]
+        public void Configuracao_anterior_ao_ambiente_permanece()
+        {
+            using (new Ambiente())
+            {
+                Ambiente.Configurar(ChaveNova, "fora");
+                using (new Ambiente())
+                    Ambiente.Configurar(ChaveNova, "dentro");
+                Assert.Equal("fora", ConfigurationManager.AppSettings[ChaveNova]);
+            }
+            Assert.Null(ConfigurationManager.AppSettings[ChaveNova]);
         }
     }
 }
